A step on the roulette streak ladder shows only its requirement, and its tint says only whether the user has reached it. A user one spin short sees the same faded step as a user who has just started. I'd like an inspector option, off by default, that makes an unreached step show the user's current streak against its requirement, such as "4/5", and fills a progress bar to match if the prefab has one. Reached steps keep the plain requirement. An empty item shows no progress, and items without the option look as they do today.

The item already knows everything it needs to report progress. During a redraw it writes `streak.streak` into `streakRequirement` and then compares `Game.instance.user.Roulette.Streak` with that same number. The result of the comparison survives only as a choice of tint. The user's own streak never reaches the screen from here, so the distance to the next reward is lost even though both numbers sit a few lines apart.

Take a requirement of 5. With a user streak of 1 the label reads "5" and the step is tinted with the transparent color. With a user streak of 4 the label still reads "5" and the tint is the same. Only at 5 does anything change, when the step turns white. With the option on, the first case reads "1/5" with the bar at 0.2, and the second reads "4/5" with the bar at 0.8. At 5 the label is a plain "5" again and the bar is hidden.

I make this an opt-in public field, `showProgress`, rather than a property like `useArrow`. A property would need some other class to set it before assigning `streak`, while a serialized field can be ticked on the prefab and works without touching a caller. Its default is false, so a prefab saved before the field exists keeps the bare requirement. That matters because a longer label may not fit every layout, and the person who owns the layout should decide.

The bar is a separate public `Image`, `progressFill`, and it is optional. The label alone already answers the question, so a designer can turn the option on without adding any art. I know that a player scene builds five of these items as blank children of the roulette, and `RouletteControl` holds them in a public array. Such items probably have no bar assigned unless something fills in the field, so a missing one has to be tolerated. The check for that lives in one small helper, `SetProgressFill`, and every place that touches the bar goes through it.

The arrow needs a decision. The existing condition treats an arrow item as white whatever the streak is, so it would be easy to reuse that whole condition and call the step reached. That would be wrong for a count. An arrow item with a requirement of 5 and a user streak of 4 is drawn white, yet the user still lacks one step of the streak. I therefore test only the streak against the requirement when deciding on progress, and leave `useArrow` to the tint. That item reads "4/5" and stays white.

The boundary has to agree with the tint. The tint uses at or above, so a streak equal to the requirement counts as reached. `UpdateProgress` uses the same `>=`, which means "5/5" never appears: the label goes from "4/5" straight to "5" at the moment the step turns white. A streak beyond the requirement, say 7 against 5, also shows just "5", which avoids an odd "7/5" and a share above one.

I read the user's streak once into a local and use it for both the progress and the tint, so the two cannot disagree within a redraw. I declare it as `int`, since a streak is a whole count and that is most likely the type of the property. It is worth confirming when this is compiled, because a wider type would need a matching local and parameter.

The share itself is a plain division, with one trap. If both values are integers, 4 divided by 5 is 0 and the bar would stay empty until the step is reached. Casting the user's streak to `float` first gives 0.8. A zero divisor is not a concern for any ordinary streak: the division runs only when the requirement is greater than the user's streak, so with a streak of zero or more the requirement is at least 1.

Items get reassigned, so stale state matters as much as the new drawing. An item that shows "4/5" with a bar and then receives a reached step must lose the bar, so the plain path in `UpdateProgress` hides it explicitly. The same path runs when the option is off, which means a bar assigned on the prefab does not linger at whatever fill it was saved with. Assigning null already hides the arrow and icons and empties both texts, and the bar now joins them in that branch.

I keep the number formatting consistent by passing both halves through `Utils.FormatNumber` with the same separator the requirement uses today. For the plain case the text is produced by exactly the same call as before, so an item without the option gets an identical label. The label's color is not touched in the progress code either; progress changes what the label says and nothing about how it is tinted.

I considered showing the remaining count instead, such as "1" for a streak of 4 against 5. It is shorter, but it replaces the requirement with a number that looks just like one, and neighbouring steps would be hard to compare. Keeping the requirement on the right of the slash preserves what the label means today. I also leave refreshing alone: progress is redrawn when `streak` is assigned, just like the tint, so a caller that wants a new user streak to appear assigns the step again. The comments on the field, the setter and the class should say so.

A test should pin the cases around the boundary with the option on: a user streak of 4 against 5 gives "4/5" and a fill of 0.8, while 5 and 7 against 5 both give "5" and a hidden bar. The arrow case at 4 should give "4/5" with white icons. With the option off, 4 against 5 should give "5" and a hidden bar. Finally, assigning null after a progress step should empty the label and hide the bar, and the whole sequence should also run with no bar assigned.

@@ -4,6 +4,9 @@
  * streak. The item compares the user's current roulette streak with the step's requirement.
  * Reached steps draw in white and unreached ones in the transparent color. The streak type picks
  * which icon is used: a corner icon with a number, or a centered icon without one.
+ * With showProgress on, a step the user has not reached also shows how far the streak has come:
+ * the requirement label reads "4/5" instead of "5", and the optional progressFill bar is filled to
+ * the same share. showProgress is read during the redraw too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,19 @@
         public TMPro.TextMeshProUGUI streakRequirement;
 
         /// <summary>
+        /// When on, a step not yet reached shows the user's streak next to its requirement and
+        /// fills progressFill. When off, the label always shows the requirement alone. A change
+        /// takes effect the next time streak is assigned.
+        /// </summary>
+        public bool showProgress;
+        /// <summary>
+        /// Optional bar for showProgress; it may be left unassigned. Its image type has to be
+        /// Filled, because only the fill amount is set here. Its object is hidden whenever there
+        /// is no progress to show.
+        /// </summary>
+        public Image progressFill;
+
+        /// <summary>
         /// Tint for the icons and reward text of a step not yet reached. It is also the color of
         /// the per-item material copy.
         /// </summary>
@@ -35,8 +51,9 @@
 
         RouletteStreakData _streak;
         /// <summary>
-        /// Assigning a value redraws right away. Assigning null hides the arrow and both icons and
-        /// empties the texts.
+        /// Assigning a value redraws right away. Assigning null hides the arrow, both icons and the
+        /// progress bar, and empties the texts. The user's streak is read only during the redraw,
+        /// so assign the step again to show a new one.
         /// </summary>
         public RouletteStreakData streak
         {
@@ -58,6 +75,40 @@
             base.OnDestroy();
 
             _desaturate = null;
+        }
+
+        /// <summary>
+        /// Writes the requirement label and sets the progress bar for the current step. Progress is
+        /// shown only when showProgress is on and the user's streak is below the requirement.
+        /// </summary>
+        void UpdateProgress(int userStreak)
+        {
+            string requirement = Utils.FormatNumber(streak.streak, ',');
+
+            // useArrow is left out on purpose. It turns the item white, but the user can still be
+            // short of the requirement.
+            if (!showProgress || userStreak >= streak.streak)
+            {
+                streakRequirement.text = requirement;
+                SetProgressFill(false, 0.0f);
+            }
+            else
+            {
+                // Example: a user streak of 4 against a requirement of 5 gives "4/5" and a bar
+                // filled to 0.8.
+                streakRequirement.text = string.Format("{0}/{1}", Utils.FormatNumber(userStreak, ','), requirement);
+                SetProgressFill(true, (float)userStreak / streak.streak);
+            }
+        }
+
+        void SetProgressFill(bool visible, float amount)
+        {
+            // The bar is optional, the label works without it.
+            if (progressFill != null)
+            {
+                progressFill.gameObject.SetActive(visible);
+                progressFill.fillAmount = amount;
+            }
         }
 
         void UpdateUI()
@@ -77,12 +128,15 @@
                 // activeSelf ignores the parents' state, so exactly one icon is active even on a
                 // hidden item.
                 streakCenteredReward.gameObject.SetActive(!streakReward.gameObject.activeSelf);
-                streakRequirement.text = Utils.FormatNumber(streak.streak, ',');
+
+                // Read once, so the progress and the tint below always judge the same streak.
+                int userStreak = Game.instance.user.Roulette.Streak;
+                UpdateProgress(userStreak);
 
                 // A step counts as reached when the user's streak is at or above its requirement.
                 // Example: a user streak of 4 against a requirement of 5 is tinted transparent,
                 // and a streak of 5 is white. Items drawn with an arrow are always white.
-                if (Game.instance.user.Roulette.Streak >= streak.streak || useArrow)
+                if (userStreak >= streak.streak || useArrow)
                 {
                     streakReward.SetColor(Color.white);
                     streakReward.GetComponent<Image>().color = Color.white;
@@ -162,6 +216,7 @@
                 streakCenteredReward.gameObject.SetActive(false);
                 streakRewardText.text = string.Empty;
                 streakRequirement.text = string.Empty;
+                SetProgressFill(false, 0.0f);
             }
         }
     }
